Lot submission depends on how the XML is spelled, not on what it says. A lot file that opens with an XML declaration fails before it is sent. A municipal registration with a prefix or attributes goes on to polling as empty. Worst, an accepted lot is treated as rejected unless the reply writes Protocolo with one exact namespace declaration.

Accept any well-formed spelling of the lot file, taking the first registration that is not self-closed. Recognise the protocol in its namespace however it is written, including inside embedded XML text. Replies recognised today must keep working, and replies without a protocol remain rejections.

The step that matters most is the one that decides whether a lot was accepted. Today `_protocolo` comes from `getBetween`, which looks in the raw reply for a `Protocolo` start tag followed by precisely one namespace declaration. The comment above it admits that any other form gives an empty string, and the next comment says that an empty protocol is taken as a rejected lot. So the decision rests on how the service serialises its answer, and a harmless change there turns an acceptance into an error file.

Take a reply where the parent element declares the namespace and the child is simply `<Protocolo>ABC123</Protocolo>`. To an XML reader this is the same element as the one expected. Under the present line the searched start tag does not occur, `getBetween` returns an empty string, and the lot counts as rejected although the service has issued ABC123. Under the new lines the element is found by its local name and namespace, `_protocolo` is ABC123, and `ConsultarSitController` takes over.

The registration has the same weakness on the input side. `_insc` is cut out of `data` between bare `InscricaoMunicipal` tags, so `<n:InscricaoMunicipal>12345</n:InscricaoMunicipal>` yields an empty string, which is then handed on to the polling step. Nothing complains at that moment; the trouble probably surfaces only when a later request carries a blank registration. Reading the element from the already loaded `_xml` gives 12345, and needs no second parse of the file.

A third dependence on spelling sits in how `data` is made. `InnerXml` of an `XmlDocument` includes the declaration if the file has one, and that text goes into the body of an envelope that starts with its own declaration. A second declaration in the middle of a document is not well-formed, so `soapEnvelopeXml.LoadXml(result)` throws an `XmlException` before anything is posted. A file beginning with `<?xml version="1.0"?>` is perfectly ordinary, so I drop that node from the loaded document before taking its text. The file on disk is not touched.

For the declaration I considered taking only the root element's outer XML. That would also discard comments or processing instructions around the root, which are sent today. Removing just the first child when it is an `XmlDeclaration` keeps everything else of the document in the body, and for a file without a declaration `data` is exactly what it is now.

For the two values I considered adding more start-tag variants to the text search. Prefixes are free to choose, attributes may come in any order and quotes may be single or double, so such a list never ends. Asking the parsed document is shorter and correct for all of them. I put that in one small helper, `getElementText`, which takes a local name and an optional namespace. The registration is matched in any namespace, because the present search does not check one either. The protocol is restricted to the namespace it is already expected in, so an unrelated element with the same name is not mistaken for an acceptance.

Self-closed elements need care. The text search passes over `<InscricaoMunicipal />`, since it looks for a plain start tag, and goes on to the next one. The helper skips elements whose `IsEmpty` is true for the same reason, while a pair of tags with nothing between them still answers with an empty string. One result does shift: if a prefixed registration comes before an unprefixed one, the prefixed one now wins, because it is the first in the file. That is what the search was meant to return. Entities come out decoded through `InnerText`, so `HtmlDecode` is no longer needed on that path.

SOAP services also commonly return their answer as a string, so the inner document arrives escaped or in a CDATA section. After looking for a real element, `getProtocolo` therefore goes through the elements without child elements and, where the text begins with an angle bracket, reads that text in the same way. The inner text sits inside the outer document, so in ordinary replies each step works on something shorter and the recursion ends quickly.

Replies that are understood now must not stop being understood. The exact text search therefore stays as the last resort, run when parsing fails or finds nothing. A reply that is not well-formed but does contain the expected tag pair still gives its protocol, and a plain-text or HTML answer still gives an empty string and so remains a rejection. `XmlException` is caught around the parse for this purpose only. I also set `XmlResolver` to null, so that an HTML error page with a document type does not make the program go and fetch an external DTD.

The namespace is now needed both by the lookup and by the remaining text search, so it becomes one private constant beside `SoapAction`. `getBetween` is public and static, and other controllers probably call it, so I leave its signature and behaviour alone. The signature of `Enviar` does not change either; the application's startup code calls it with three arguments and the label, and that call keeps compiling. The opening comment has to be corrected, since it says the XML goes in as is and that `getBetween` extracts both values.

What still has to be checked is how `ConsultarSitController` treats the same file. It receives `path`, and if it searches its own replies by text it may have a similar dependence on spelling. That belongs to its own work; here it simply receives better values for `_protocolo` and `_insc`.

Tests should pin down the reply forms one by one: the declaration on the element itself, on a parent, through a prefix, escaped inside a result element, and in CDATA, each giving ABC123. A `Protocolo` in a foreign namespace, an error message without one, an empty reply and an HTML page should all give an empty string, and a truncated document containing the exact old tag pair should still give its value. On the input side, a file with a declaration should yield a loadable envelope with one declaration only, and a self-closed registration followed by 12345 should give 12345.

@@ -1,10 +1,11 @@
 /*
  * Sends an RPS lot file to the RecepcionarLoteRps operation and, when the service answers with a
  * protocol, starts ConsultarSitController polling with the same credentials, file path, protocol
- * and municipal registration. The file's XML is placed as is inside a hand-built SOAP envelope,
- * next to the escaped CNPJ and password. A reply without a protocol is written to the input path
- * with "arqxml" replaced by "erro", and the application closes. getBetween does the text
- * extraction for both the registration and the protocol.
+ * and municipal registration. The file's XML, without its declaration, is placed inside a
+ * hand-built SOAP envelope, next to the escaped CNPJ and password. A reply without a protocol is
+ * written to the input path with "arqxml" replaced by "erro", and the application closes. The
+ * registration and the protocol are read as XML elements, whatever prefix they carry; getBetween
+ * is the last resort for a reply in which no protocol element can be read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
         public static string SoapAction = "http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/RecepcionarLoteRps";
 
+        // Namespace of the Protocolo element in the reply.
+        private const string NfseNamespace = "http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd";
+
         public void Enviar(string cnpj, string senha, string path, Label label) {
             label.Content = "Preparando dados para envio...";
             HttpWebRequest request = CreateWebRequest(SoapAction, 0);
@@ -27,6 +31,12 @@
             XmlDocument _xml = new XmlDocument();
             // Load throws for a missing or malformed file before any request is sent.
             _xml.Load(path);
+            // The envelope has its own declaration and cannot hold a second one in its body. Only
+            // the document in memory loses it, not the file.
+            if (_xml.FirstChild is XmlDeclaration)
+            {
+                _xml.RemoveChild(_xml.FirstChild);
+            }
             string data = _xml.InnerXml;
 
             string result = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -42,9 +52,10 @@
             // posted.
             soapEnvelopeXml.LoadXml(result);
 
-            // Taken by text from the first unprefixed InscricaoMunicipal element and unescaped, as
-            // the next requests escape it again; empty when the file uses a prefix or lacks it.
-            string _insc = WebUtility.HtmlDecode(getBetween(data, "<InscricaoMunicipal>", "</InscricaoMunicipal>"));
+            // Taken from the first InscricaoMunicipal element that is not self-closed, with or
+            // without a prefix, and unescaped, as the next requests escape it again; empty when
+            // the file lacks it.
+            string _insc = getElementText(_xml, "InscricaoMunicipal", null);
 
             using (Stream stream = request.GetRequestStream())
             {
@@ -58,9 +69,9 @@
                 {
                     string soapResult = rd.ReadToEnd();
                     response.Close(); // frees the connection before the next request of the chain
-                    // Only a Protocolo element written with exactly this namespace declaration is
-                    // found; any other form gives an empty string.
-                    string _protocolo = WebUtility.HtmlDecode(getBetween(soapResult, "<Protocolo xmlns=\"http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd\">", "</Protocolo>"));
+                    // Neither the prefix nor the place of the namespace declaration matters; the
+                    // string is empty when the reply has no protocol.
+                    string _protocolo = getProtocolo(soapResult);
                     // An empty protocol is taken as a rejected lot and sends the reply to the
                     // error file.
                     if (_protocolo != null && !_protocolo.Equals(""))
@@ -87,6 +98,47 @@
         }
 
         /// <summary>
+        /// Returns the protocol of a reply, or "" when it has none. The element is looked for in
+        /// the reply itself, then in XML that the reply carries as text (escaped or in CDATA),
+        /// and last by plain text search, which also serves a reply that is not well-formed.
+        /// </summary>
+        private static string getProtocolo(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps an HTML error page from making the parser fetch an external DTD.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(reply.Trim());
+
+                string protocolo = getElementText(doc, "Protocolo", NfseNamespace);
+                if (!protocolo.Equals(""))
+                {
+                    return protocolo;
+                }
+
+                foreach (XmlElement leaf in doc.SelectNodes("//*[not(*)]"))
+                {
+                    string inner = leaf.InnerText;
+                    if (inner.TrimStart().StartsWith("<"))
+                    {
+                        protocolo = getProtocolo(inner);
+                        if (!protocolo.Equals(""))
+                        {
+                            return protocolo;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed: only the text search below is left.
+            }
+
+            return WebUtility.HtmlDecode(getBetween(reply, "<Protocolo xmlns=\"" + NfseNamespace + "\">", "</Protocolo>"));
+        }
+
+        /// <summary>
         /// Returns the text between the first strStart and the next strEnd after it, or "" when
         /// either is absent. For "&lt;a&gt;x&lt;/a&gt;&lt;a&gt;y&lt;/a&gt;" with "&lt;a&gt;" and
         /// "&lt;/a&gt;", Start is 3, End is 4, and the result is "x".
@@ -106,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unescaped text of the first element with this local name that is not
+        /// self-closed, or "" when there is none. A null namespaceUri accepts any namespace.
+        /// </summary>
+        private static string getElementText(XmlDocument doc, string localName, string namespaceUri)
+        {
+            foreach (XmlElement element in doc.SelectNodes("//*[local-name()='" + localName + "']"))
+            {
+                if (!element.IsEmpty && (namespaceUri == null || element.NamespaceURI == namespaceUri))
+                {
+                    return element.InnerText;
+                }
+            }
+            return "";
+        }
+
     }
 
 }
